SetItemDisplayAll should leave editable only the items that the main form's XmlItemList currently marks true. Today the reset covers only the properties shown by a fixed range of grid columns, while the list can switch on any property. An item outside that range therefore stays enabled after the list marks it false or drops it, and one marked false from the start is never switched off. Users can then change a setting that is meant to be locked. Each call should switch such items off, and items marked true must still end up on.

SetItemDisplayAll works in two generic passes. The first walks i from ItemDisplayStart to just below ItemDisplayEnd, which is columns 3 to 268, asks the main form for the property of each column and switches it off. The second goes through XmlItemList and switches on every key whose value is true. The two passes do not cover the same set: the first is bounded by column numbers, and the second has no bound at all.

That mismatch is the fault. The comment on the sweep promises that an item turned on by an earlier call does not stay on once the list stops marking it, but this holds only for properties that some column from 3 to 268 shows. For any other property the method has a way to switch it on and none to switch it off. Entries with the value false are simply skipped, on the assumption that the sweep has already dealt with them.

Take a property P that no swept column shows. On the first call the list holds P as true, so SetItemDisplay(P, true) runs. On the second call the list holds P as false. Under the present lines the sweep misses P and the list loop skips it, so nothing touches it and it stays on. With the change, P is remembered from the first call, and the second call runs SetItemDisplay(P, false) before anything is switched on. If P is missing from the second list altogether, the outcome is the same, because the memory of the first call does not depend on the list.

A property Q that column 10 shows behaves as it does now. The sweep switches it off, and if the list marks it true it is switched on afterwards. With the change Q may receive an extra call with false before that, which asks for the state the sweep has just requested. The final call for Q is still the one with true.

The tempting small fix is to pass kvp.Value straight to SetItemDisplay in the existing loop. I reject it for two reasons. It does nothing for a key that has vanished from the list, and it mixes off and on calls in dictionary order. If two properties probably share a control somewhere in SetItemDisplay, a late false could undo an earlier true. Keeping every off call ahead of every on call preserves the present shape of the method, where on wins.

Raising ItemDisplayEnd is no better. It only moves the boundary, it relies on the grid having those columns, and it still cannot reach a property that has no column. Sweeping every DeviceProperty value would reach everything, but it would also switch off properties that neither the grid range nor the list mentions, and nobody asks for that. So I keep the sweep as it is and add two narrow steps: switch off what the previous call switched on, then switch off what the current list marks false.

The memory is a plain list of properties on the panel. It is read, cleared and filled only in the branch that runs when InvokeRequired is false, so it needs no lock. I record a property before switching it on, so that if that call throws, the next run still resets it. On the very first call the memory is empty, and the pass over false entries is what covers an item that starts out enabled. That is a visible difference: such an item is now off from the first call. The main form already calls this method from its camera list handling, and the signature does not change.

A test should use a property outside the swept columns and pin three cases: true then false, true then absent, and false on the first call, all ending in off. A fourth should check that a property marked true on two calls running is still on after the second. The per-control setters at the end still run last, so the test should pick a property they probably do not touch.

@@ -3,8 +3,9 @@
  * main form decides. GetItemDisplay reads the text shown in the combo box bound to one property.
  * EflectButtonCheck turns the main form's reflect button on only while at least one item check box
  * is ticked. SetItemDisplayAll must run on the UI thread, and forwards itself there when it is
- * not. It first switches off every property named by grid columns 3 to 268, then switches on those
- * the main form's XmlItemList marks true, then runs per-control setters last. MainApp.MainForm is
+ * not. It first switches off every property named by grid columns 3 to 268, every property that its
+ * previous run switched on, and every property the main form's XmlItemList marks false. It then
+ * switches on those the list marks true, and runs per-control setters last. MainApp.MainForm is
  * shared state that both of the last two methods depend on.
  */
 namespace Lorvolin.Bus.AdminConsole.SendCameraCGI
@@ -25,6 +26,9 @@
 
         /// <summary>表示制御対象の終端項目番号</summary>
         private const int ItemDisplayEnd = 269;
+
+        /// <summary>前回の表示制御で活性化した項目</summary>
+        private readonly List<DeviceProperty> m_DisplayOnItems = new List<DeviceProperty>();
 
         /// <summary>
         /// Returns the text shown right now in the combo box that edits the given property, read
@@ -740,21 +744,39 @@
                 {
                     // Everything from ItemDisplayStart up to but not including ItemDisplayEnd is
                     // switched off first. With 3 and 269, that covers columns 3 to 268 (266 items),
-                    // each through the property the column shows. Resetting before the list is read
-                    // stops an item turned on by an earlier call from staying on once the list no
-                    // longer marks it.
+                    // each through the property the column shows. A property that none of these
+                    // columns shows is not reached here; the next two loops handle it.
                     this.SetItemDisplay(MainApp.MainForm.GetGridProperty(i), false);
                 }
-                // Only entries whose value is true switch their property on. Entries set to false
-                // stay in the off state left by the sweep above. A true entry is switched on even
-                // if no grid column in the sweep maps to its property, because this loop does not
-                // check any range.
+                // Whatever the previous run switched on is switched off again, inside the column
+                // range or not. This stops an item from staying on once the list marks it false
+                // or no longer contains it.
+                foreach(DeviceProperty prop in m_DisplayOnItems)
+                {
+                    this.SetItemDisplay(prop, false);
+                }
+                m_DisplayOnItems.Clear();
+                // Entries the list marks false are switched off as well, which covers an item
+                // outside the column range that no earlier run has touched. All switching off is
+                // finished before anything is switched on, so the list's order cannot matter.
+                foreach(KeyValuePair<DeviceProperty, bool> kvp in MainApp.MainForm.XmlItemList)
+                {
+                    if(kvp.Value == false)
+                    {
+                        this.SetItemDisplay(kvp.Key, false);
+                    }
+                }
+                // Only entries whose value is true switch their property on. A true entry is
+                // switched on even if no grid column in the sweep maps to its property, because
+                // this loop does not check any range.
                 foreach(KeyValuePair<DeviceProperty, bool> kvp in MainApp.MainForm.XmlItemList)
                 {
                     if(kvp.Value == true)
                     {
-                        // The key is passed straight to SetItemDisplay with true. The dictionary's
-                        // order decides only the order of the calls.
+                        // The key is recorded first, so that the next run resets it even if the
+                        // call below fails. The dictionary's order decides only the order of the
+                        // calls.
+                        m_DisplayOnItems.Add(kvp.Key);
                         this.SetItemDisplay(kvp.Key, true);
                     }
                 }
